The precis, wind and sunrise-and-sunset graph models each repeat the same series and group shape: the config, the four nullable y-axis bounds, the groups, both control-point fields, and the dateTime-plus-points group. Any fix to that shape has to be made three times. Callers also have to flatten the groups, filter by x and sort by hand, and that code fails if a group has no points list. The three graphs should share one definition, and any of them should be able to return its points inside an x window in order. The JSON keys and existing member types must not change.

The three graph sections that don't use the general DataConfig are precis, wind, and sunrise-and-sunset. Each has its own series class and its own group class. PrecisDataConfigSeries, WindDataConfigSeries and SunriseSunsetSeries all declare the same members: a Config, four nullable doubles for yAxisDataMin, yAxisDataMax, yAxisMin and yAxisMax, a Groups list, a structured ControlPoints and an untyped ControlPoint object. The only difference is the element type of Groups. The group classes are just as alike. Each has a long DateTime and a list of points, and only the point type differs. Their doc comments point at each other too: the wind series comment says it has the same fields as the precis series and only the group element type differs.

This has two costs. First, the shape can drift. If a key is added to one series, or a comment about null handling is corrected, the other two copies go stale unless someone remembers them. Second, the data is awkward to use. The wind caller flattens every group with SelectMany, keeps points with X at or above start and below end, and sorts by X. That same pipeline would be needed for the precis or sunrise graphs. It also throws NullReferenceException when a group arrives without a points array, because SelectMany hands the null list straight to the enumerator.

My plan is to move the shared shape into generic bases and put the window query on them once. The group becomes GraphDataGroup<TPoint> with DateTime and Points. The series becomes GraphDataSeries<TGroup, TPoint> with every current member, and Groups is typed as a List<TGroup>. The two type parameters matter. If the series were generic only over the point type, Groups would turn into a list of some generic group type. Code that assigns or reads a List<WindGroup> or a List<PrecisDataConfigGroup> would then stop compiling. Keeping TGroup lets the concrete series pin it to the existing group class, so Groups keeps exactly the type it has now.

To filter and order by X, the base needs to know that every point has an X. I'll add a small IGraphPoint interface with a read-only long X. PrecisDataConfigPoint, WindDataConfigPoint and SunriseSunsetPoint already have a public long X with getter and setter, so they meet it implicitly. Their bodies don't change beyond the declaration line.

The concrete classes stay, under their current names, as empty subclasses. Examples are PrecisDataConfigSeries deriving from GraphDataSeries<PrecisDataConfigGroup, PrecisDataConfigPoint> and WindGroup deriving from GraphDataGroup<WindDataConfigPoint>. The section classes and the three dataConfig classes still name these types, so nothing above them changes. Newtonsoft.Json picks up public properties declared on a base class along with their JsonProperty attributes, and it instantiates the declared concrete type. Deserialisation therefore reads the same keys into the same members as before. I'm making the bases abstract so nobody deserialises straight into an unbound generic shape by accident.

I'm not folding the three dataConfig classes (series plus xAxisMin and xAxisMax) into a base as well. They are short. A generic config that could reach the points would need all three type parameters threaded through, and that adds noise for little gain. The duplication that matters, and the behaviour callers need, is in the series and groups.

The query is a method on the series, PointsBetween(long start, long end). It returns a List of the concrete point type. The range is half-open, start inclusive and end exclusive, which matches the comparison the wind caller already uses. I'll build it with LINQ: groups with a null Points list are skipped, then the lists are flattened, null points are dropped, X is filtered, the result is ordered with OrderBy and materialised with ToList. OrderBy is a stable sort, so points with equal X keep their group-then-list order. That is the same order the caller's own OrderBy gives today, so a caller switching to the method sees identical output on well-formed data. I'm avoiding List.Sort because it is unstable and could reorder ties. When Groups itself is null the method returns an empty list rather than null, so the result never needs a null check. The file gains a using for System.Linq.

The null point check compares a value of generic type TPoint with null. C# allows that for an unconstrained or interface-constrained parameter; for a value type it is simply false. All three point types are classes, so the check does the useful thing here.

Here is an example. Take a wind series with two groups. The first has dateTime 100 and points with X 150 and 120. The second has dateTime 200 and points with X 210 and 180. PointsBetween(100, 210) keeps 150, 120 and 180, drops 210 because the upper bound is exclusive, and returns them ordered as 120, 150, 180. The current caller expression gives the same three points in the same order. Now give the second group a JSON null for points. The current caller expression throws when SelectMany reaches that group. PointsBetween skips the group and returns 120 and 150.

Comments need care. The property-level comments move with the properties: the nullable y-axis bounds staying null instead of 0, ControlPoints being the structured form, ControlPoint being filled with a JObject, JArray or boxed primitive, and DateTime being numeric unlike the daily models. This keeps them true and puts them in one place. The summaries on the concrete series classes currently describe themselves relative to each other. They now say what they bind the base to. The file header gains a sentence about the shared bases and the window lookup. The point summaries don't need to change.

Callers keep compiling unchanged. The wind caller's Groups?.SelectMany(x => x.Points) still sees a List<WindGroup> whose Points is a List<WindDataConfigPoint>. Its Where, OrderBy and ToList still produce List<WindDataConfigPoint>, and its fallback of new List<WindDataConfigPoint>() still matches. The tides and temperature sections use the general DataConfig and are untouched. Serialising these objects may list the base-class keys in a different property order, since they now come from the base. Key names and values stay the same, and this payload is only ever read from the service.

Tests should pin several things. Deserialising a sample graph payload still fills Config, all four y-axis bounds (including an explicit null), Groups, DateTime, Points and both control-point fields for each of the three graphs. PointsBetween includes a point at exactly start and excludes one at exactly end. It orders across groups, keeps tie order stable, and skips a group whose points key is null. It returns an empty, non-null list when groups is missing. One check should also confirm that a WindDataConfigPoint is still what the flattened wind query yields.

@@ -4,12 +4,16 @@
  * strings, a Carousel and a units object. The precis, wind and sunrise and sunset sections use
  * their own dataConfig classes of one shape: x-axis limits plus a series of nullable y-axis
  * bounds, a list of groups keyed by a numeric dateTime, and points placed by a numeric x.
+ * Their series and groups derive from the shared generic bases GraphDataSeries and GraphDataGroup,
+ * and their points implement IGraphPoint, so any of those series can return its points within an
+ * x range, ordered by x.
  * Temperature, rainfall probability, UV and tides share the general DataConfig type. Carousel and
  * the unit classes are reused from the daily forecast models.
  */
 namespace PrileBex.Core.Data
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -104,9 +108,275 @@
     }
 
     /// <summary>
-    /// Same series shape as the wind and sunrise and sunset series, but with precis groups.
-    /// </summary>
-    public class PrecisDataConfigSeries
+    /// Precis series; its fields and point lookup come from GraphDataSeries, bound to precis
+    /// groups and points.
+    /// </summary>
+    public class PrecisDataConfigSeries : GraphDataSeries<PrecisDataConfigGroup, PrecisDataConfigPoint>
+    {
+    }
+
+    public class PrecisDataConfigGroup : GraphDataGroup<PrecisDataConfigPoint>
+    {
+    }
+
+    /// <summary>
+    /// One precis marker placed at a numeric X, carrying a code string and a night flag that
+    /// defaults to false.
+    /// </summary>
+    public class PrecisDataConfigPoint : IGraphPoint
+    {
+        /// <summary>
+        /// Whole number on the x-axis; compare it with the config's XAxisMin and XAxisMax.
+        /// </summary>
+        [JsonProperty("x")]
+        public long X { get; set; }
+
+        [JsonProperty("precisCode")]
+        public string PrecisCode { get; set; }
+
+        [JsonProperty("night")]
+        public bool Night { get; set; }
+    }
+
+    public class ForecastGraphsWind
+    {
+        [JsonProperty("dataConfig")]
+        public WindDataConfig DataConfig { get; set; }
+
+        [JsonProperty("carousel")]
+        public Carousel Carousel { get; set; }
+
+        [JsonProperty("units")]
+        public WindUnits Units { get; set; }
+
+        [JsonProperty("issueDateTime")]
+        public string IssueDateTime { get; set; }
+
+        [JsonProperty("nextIssueDateTime")]
+        public string NextIssueDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// Wind graph axis range and series, mirroring PrecisDataConfig but with wind groups.
+    /// </summary>
+    public class WindDataConfig
+    {
+        [JsonProperty("series")]
+        public WindDataConfigSeries Series { get; set; }
+
+        [JsonProperty("xAxisMin")]
+        public long XAxisMin { get; set; }
+
+        [JsonProperty("xAxisMax")]
+        public long XAxisMax { get; set; }
+    }
+
+    /// <summary>
+    /// Wind series; its fields and point lookup come from GraphDataSeries, bound to wind groups
+    /// and points.
+    /// </summary>
+    public class WindDataConfigSeries : GraphDataSeries<WindGroup, WindDataConfigPoint>
+    {
+    }
+
+    public class WindGroup : GraphDataGroup<WindDataConfigPoint>
+    {
+    }
+
+    /// <summary>
+    /// One wind point: X is a whole number, Y a double, and direction arrives both as a number and
+    /// as text.
+    /// </summary>
+    public class WindDataConfigPoint : IGraphPoint
+    {
+        [JsonProperty("x")]
+        public long X { get; set; }
+
+        /// <summary>
+        /// Double, so fractional speeds keep their precision; a missing key reads as 0.
+        /// </summary>
+        [JsonProperty("y")]
+        public double Y { get; set; }
+
+        [JsonProperty("direction")]
+        public long Direction { get; set; }
+
+        [JsonProperty("directionText")]
+        public string DirectionText { get; set; }
+
+        [JsonProperty("description")]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Null when the point carries no style object.
+        /// </summary>
+        [JsonProperty("pointStyle")]
+        public PointStyle PointStyle { get; set; }
+    }
+
+    /// <summary>
+    /// Fill and Stroke are kept as raw strings; nothing here validates their format.
+    /// </summary>
+    public class PointStyle
+    {
+        [JsonProperty("fill")]
+        public string Fill { get; set; }
+
+        [JsonProperty("stroke")]
+        public string Stroke { get; set; }
+    }
+
+    public class ForecastGraphsRainfallProbability
+    {
+        [JsonProperty("dataConfig")]
+        public DataConfig DataConfig { get; set; }
+
+        [JsonProperty("carousel")]
+        public Carousel Carousel { get; set; }
+
+        [JsonProperty("units")]
+        public RainfallProbabilityUnits Units { get; set; }
+
+        [JsonProperty("issueDateTime")]
+        public string IssueDateTime { get; set; }
+
+        [JsonProperty("nextIssueDateTime")]
+        public string NextIssueDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// Sunrise and sunset graph section; it has a Carousel but no units or issue times.
+    /// </summary>
+    public class ForecastGraphsSunriseSunset
+    {
+        [JsonProperty("dataConfig")]
+        public SunriseSunsetDataConfig DataConfig { get; set; }
+
+        [JsonProperty("carousel")]
+        public Carousel Carousel { get; set; }
+    }
+
+    public class SunriseSunsetDataConfig
+    {
+        [JsonProperty("series")]
+        public SunriseSunsetSeries Series { get; set; }
+
+        [JsonProperty("xAxisMin")]
+        public long XAxisMin { get; set; }
+
+        [JsonProperty("xAxisMax")]
+        public long XAxisMax { get; set; }
+    }
+
+    /// <summary>
+    /// Sunrise and sunset series; its fields and point lookup come from GraphDataSeries, bound to
+    /// sunrise and sunset groups and points.
+    /// </summary>
+    public class SunriseSunsetSeries : GraphDataSeries<SunriseSunsetGroup, SunriseSunsetPoint>
+    {
+    }
+
+    public class SunriseSunsetGroup : GraphDataGroup<SunriseSunsetPoint>
+    {
+    }
+
+    /// <summary>
+    /// A labelled marker at X; Type and Description are free strings that this code does not check.
+    /// </summary>
+    public class SunriseSunsetPoint : IGraphPoint
+    {
+        [JsonProperty("x")]
+        public long X { get; set; }
+
+        [JsonProperty("description")]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Plain string, so any value the JSON sends is accepted as-is.
+        /// </summary>
+        [JsonProperty("type")]
+        public string Type { get; set; }
+    }
+
+    public class ForecastGraphsUv
+    {
+        [JsonProperty("dataConfig")]
+        public DataConfig DataConfig { get; set; }
+
+        [JsonProperty("carousel")]
+        public Carousel Carousel { get; set; }
+
+        [JsonProperty("issueDateTime")]
+        public string IssueDateTime { get; set; }
+
+        [JsonProperty("nextIssueDateTime")]
+        public string NextIssueDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// Tides section; Units.Height names the unit of the plotted heights.
+    /// </summary>
+    public class ForecastGraphsTides
+    {
+        [JsonProperty("dataConfig")]
+        public DataConfig DataConfig { get; set; }
+
+        [JsonProperty("carousel")]
+        public Carousel Carousel { get; set; }
+
+        [JsonProperty("units")]
+        public ForecastGraphsTidesUnits Units { get; set; }
+
+        [JsonProperty("issueDateTime")]
+        public string IssueDateTime { get; set; }
+
+        [JsonProperty("nextIssueDateTime")]
+        public string NextIssueDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// Single height unit label, used only by the tides section.
+    /// </summary>
+    public class ForecastGraphsTidesUnits
+    {
+        [JsonProperty("height")]
+        public string Height { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by every graph point placed on the numeric x-axis, so points of any graph can be
+    /// filtered and ordered by position without knowing their concrete type.
+    /// </summary>
+    public interface IGraphPoint
+    {
+        long X { get; }
+    }
+
+    /// <summary>
+    /// One group of points keyed by a numeric dateTime, shared by the precis, wind and sunrise and
+    /// sunset graphs.
+    /// </summary>
+    public abstract class GraphDataGroup<TPoint>
+        where TPoint : IGraphPoint
+    {
+        /// <summary>
+        /// Numeric here, whereas the daily models keep dateTime as a string, so values cannot be
+        /// copied between the two without conversion.
+        /// </summary>
+        [JsonProperty("dateTime")]
+        public long DateTime { get; set; }
+
+        [JsonProperty("points")]
+        public List<TPoint> Points { get; set; }
+    }
+
+    /// <summary>
+    /// Series shape shared by the precis, wind and sunrise and sunset graphs. TGroup keeps each
+    /// graph's own group type, so Groups stays a list of that concrete type.
+    /// </summary>
+    public abstract class GraphDataSeries<TGroup, TPoint>
+        where TGroup : GraphDataGroup<TPoint>
+        where TPoint : IGraphPoint
     {
         [JsonProperty("config")]
         public Config Config { get; set; }
@@ -128,7 +398,7 @@
         public double? YAxisMax { get; set; }
 
         [JsonProperty("groups")]
-        public List<PrecisDataConfigGroup> Groups { get; set; }
+        public List<TGroup> Groups { get; set; }
 
         /// <summary>
         /// Structured control points, typed separately from the untyped ControlPoint below.
@@ -142,293 +412,25 @@
         /// </summary>
         [JsonProperty("controlPoint")]
         public object ControlPoint { get; set; }
-    }
-
-    public class PrecisDataConfigGroup
-    {
-        /// <summary>
-        /// Numeric here, whereas the daily models keep dateTime as a string, so values cannot be
-        /// copied between the two without conversion.
-        /// </summary>
-        [JsonProperty("dateTime")]
-        public long DateTime { get; set; }
-
-        [JsonProperty("points")]
-        public List<PrecisDataConfigPoint> Points { get; set; }
-    }
-
-    /// <summary>
-    /// One precis marker placed at a numeric X, carrying a code string and a night flag that
-    /// defaults to false.
-    /// </summary>
-    public class PrecisDataConfigPoint
-    {
-        /// <summary>
-        /// Whole number on the x-axis; compare it with the config's XAxisMin and XAxisMax.
-        /// </summary>
-        [JsonProperty("x")]
-        public long X { get; set; }
-
-        [JsonProperty("precisCode")]
-        public string PrecisCode { get; set; }
-
-        [JsonProperty("night")]
-        public bool Night { get; set; }
-    }
-
-    public class ForecastGraphsWind
-    {
-        [JsonProperty("dataConfig")]
-        public WindDataConfig DataConfig { get; set; }
-
-        [JsonProperty("carousel")]
-        public Carousel Carousel { get; set; }
-
-        [JsonProperty("units")]
-        public WindUnits Units { get; set; }
-
-        [JsonProperty("issueDateTime")]
-        public string IssueDateTime { get; set; }
-
-        [JsonProperty("nextIssueDateTime")]
-        public string NextIssueDateTime { get; set; }
-    }
-
-    /// <summary>
-    /// Wind graph axis range and series, mirroring PrecisDataConfig but with wind groups.
-    /// </summary>
-    public class WindDataConfig
-    {
-        [JsonProperty("series")]
-        public WindDataConfigSeries Series { get; set; }
-
-        [JsonProperty("xAxisMin")]
-        public long XAxisMin { get; set; }
-
-        [JsonProperty("xAxisMax")]
-        public long XAxisMax { get; set; }
-    }
-
-    /// <summary>
-    /// Same fields as the precis series; only the group element type differs.
-    /// </summary>
-    public class WindDataConfigSeries
-    {
-        [JsonProperty("config")]
-        public Config Config { get; set; }
-
-        [JsonProperty("yAxisDataMin")]
-        public double? YAxisDataMin { get; set; }
-
-        [JsonProperty("yAxisDataMax")]
-        public double? YAxisDataMax { get; set; }
-
-        [JsonProperty("yAxisMin")]
-        public double? YAxisMin { get; set; }
-
-        [JsonProperty("yAxisMax")]
-        public double? YAxisMax { get; set; }
-
-        [JsonProperty("groups")]
-        public List<WindGroup> Groups { get; set; }
-
-        [JsonProperty("controlPoints")]
-        public DataConfigSeriesControlPoints ControlPoints { get; set; }
-
-        [JsonProperty("controlPoint")]
-        public object ControlPoint { get; set; }
-    }
-
-    public class WindGroup
-    {
-        [JsonProperty("dateTime")]
-        public long DateTime { get; set; }
-
-        [JsonProperty("points")]
-        public List<WindDataConfigPoint> Points { get; set; }
-    }
-
-    /// <summary>
-    /// One wind point: X is a whole number, Y a double, and direction arrives both as a number and
-    /// as text.
-    /// </summary>
-    public class WindDataConfigPoint
-    {
-        [JsonProperty("x")]
-        public long X { get; set; }
-
-        /// <summary>
-        /// Double, so fractional speeds keep their precision; a missing key reads as 0.
-        /// </summary>
-        [JsonProperty("y")]
-        public double Y { get; set; }
-
-        [JsonProperty("direction")]
-        public long Direction { get; set; }
-
-        [JsonProperty("directionText")]
-        public string DirectionText { get; set; }
-
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Null when the point carries no style object.
-        /// </summary>
-        [JsonProperty("pointStyle")]
-        public PointStyle PointStyle { get; set; }
-    }
-
-    /// <summary>
-    /// Fill and Stroke are kept as raw strings; nothing here validates their format.
-    /// </summary>
-    public class PointStyle
-    {
-        [JsonProperty("fill")]
-        public string Fill { get; set; }
-
-        [JsonProperty("stroke")]
-        public string Stroke { get; set; }
-    }
-
-    public class ForecastGraphsRainfallProbability
-    {
-        [JsonProperty("dataConfig")]
-        public DataConfig DataConfig { get; set; }
-
-        [JsonProperty("carousel")]
-        public Carousel Carousel { get; set; }
-
-        [JsonProperty("units")]
-        public RainfallProbabilityUnits Units { get; set; }
-
-        [JsonProperty("issueDateTime")]
-        public string IssueDateTime { get; set; }
-
-        [JsonProperty("nextIssueDateTime")]
-        public string NextIssueDateTime { get; set; }
-    }
-
-    /// <summary>
-    /// Sunrise and sunset graph section; it has a Carousel but no units or issue times.
-    /// </summary>
-    public class ForecastGraphsSunriseSunset
-    {
-        [JsonProperty("dataConfig")]
-        public SunriseSunsetDataConfig DataConfig { get; set; }
-
-        [JsonProperty("carousel")]
-        public Carousel Carousel { get; set; }
-    }
-
-    public class SunriseSunsetDataConfig
-    {
-        [JsonProperty("series")]
-        public SunriseSunsetSeries Series { get; set; }
-
-        [JsonProperty("xAxisMin")]
-        public long XAxisMin { get; set; }
-
-        [JsonProperty("xAxisMax")]
-        public long XAxisMax { get; set; }
-    }
-
-    public class SunriseSunsetSeries
-    {
-        [JsonProperty("config")]
-        public Config Config { get; set; }
-
-        [JsonProperty("yAxisDataMin")]
-        public double? YAxisDataMin { get; set; }
-
-        [JsonProperty("yAxisDataMax")]
-        public double? YAxisDataMax { get; set; }
-
-        [JsonProperty("yAxisMin")]
-        public double? YAxisMin { get; set; }
-
-        [JsonProperty("yAxisMax")]
-        public double? YAxisMax { get; set; }
-
-        [JsonProperty("groups")]
-        public List<SunriseSunsetGroup> Groups { get; set; }
-
-        [JsonProperty("controlPoints")]
-        public DataConfigSeriesControlPoints ControlPoints { get; set; }
-
-        [JsonProperty("controlPoint")]
-        public object ControlPoint { get; set; }
-    }
-
-    public class SunriseSunsetGroup
-    {
-        [JsonProperty("dateTime")]
-        public long DateTime { get; set; }
-
-        [JsonProperty("points")]
-        public List<SunriseSunsetPoint> Points { get; set; }
-    }
-
-    /// <summary>
-    /// A labelled marker at X; Type and Description are free strings that this code does not check.
-    /// </summary>
-    public class SunriseSunsetPoint
-    {
-        [JsonProperty("x")]
-        public long X { get; set; }
-
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Plain string, so any value the JSON sends is accepted as-is.
-        /// </summary>
-        [JsonProperty("type")]
-        public string Type { get; set; }
-    }
-
-    public class ForecastGraphsUv
-    {
-        [JsonProperty("dataConfig")]
-        public DataConfig DataConfig { get; set; }
-
-        [JsonProperty("carousel")]
-        public Carousel Carousel { get; set; }
-
-        [JsonProperty("issueDateTime")]
-        public string IssueDateTime { get; set; }
-
-        [JsonProperty("nextIssueDateTime")]
-        public string NextIssueDateTime { get; set; }
-    }
-
-    /// <summary>
-    /// Tides section; Units.Height names the unit of the plotted heights.
-    /// </summary>
-    public class ForecastGraphsTides
-    {
-        [JsonProperty("dataConfig")]
-        public DataConfig DataConfig { get; set; }
-
-        [JsonProperty("carousel")]
-        public Carousel Carousel { get; set; }
-
-        [JsonProperty("units")]
-        public ForecastGraphsTidesUnits Units { get; set; }
-
-        [JsonProperty("issueDateTime")]
-        public string IssueDateTime { get; set; }
-
-        [JsonProperty("nextIssueDateTime")]
-        public string NextIssueDateTime { get; set; }
-    }
-
-    /// <summary>
-    /// Single height unit label, used only by the tides section.
-    /// </summary>
-    public class ForecastGraphsTidesUnits
-    {
-        [JsonProperty("height")]
-        public string Height { get; set; }
+
+        /// <summary>
+        /// Collects the points of every group whose X is at least start and less than end, ordered
+        /// by X; points with equal X keep their group and list order. Missing groups, point lists
+        /// or points are skipped, so the result is never null.
+        /// </summary>
+        public List<TPoint> PointsBetween(long start, long end)
+        {
+            if (Groups == null)
+            {
+                return new List<TPoint>();
+            }
+
+            return Groups
+                .Where(group => group?.Points != null)
+                .SelectMany(group => group.Points)
+                .Where(point => point != null && point.X >= start && point.X < end)
+                .OrderBy(point => point.X)
+                .ToList();
+        }
     }
 }
